Once the player's energy is spent on running, it only comes back by tapping on a charging altar. A level without an altar nearby can leave the player stuck at empty or near-empty for the rest of the run. Designers want an optional slow energy recovery that starts only after the player has stopped using energy for a while. It must never push energy past the maximum, and it must not stack with altar charging. It has to be off by default so existing scenes and their tuning keep behaving exactly as they do now.

Right now energy moves in only two ways. UseEnergyForRunning subtracts consumingEnergyAmount every timeToDecrement seconds while LeftShift is held. OnTriggerStay adds the altar's actualValue times 20 when the player releases shift on a live altar. Nothing else raises actualEnergy. If the player burns energy away from an altar, the slider stays at that level indefinitely. The header comment describes exactly these two paths, so the gap is in the design rather than a bug in either path.

I want a third path: passive regeneration. It ticks in steps the same way draining does, so the feel stays consistent. I add three tuning fields. regenAmount is the energy given per step. timeToRegenerate is the seconds between steps. regenDelay is how long the player must stay off the energy before recovery begins. Two bookkeeping fields, regenTimer and idleTimer, accumulate Time.deltaTime like the existing timer field does. Keeping them public matches how every other field here is exposed and makes them easy to inspect in the editor.

The feature must be off unless someone turns it on. The tests set actualEnergy to values like 50 or 95 and expect them to stay put. They also expect draining to reach exactly 0 and the slider to equal actualEnergy. So regenAmount defaults to zero, and the regeneration method returns immediately when regenAmount is zero or less. With that guard an untouched scene behaves identically: actualEnergy set to 50 stays 50, and a drain to 0 stays at 0.

Update is where regeneration gets driven. The question is when it should be suppressed. While isUsingEnergy is true the player is holding shift, and regenerating then would fight the drain. While onAltar is true, shift is the charging input, and the altar is meant to be the real refill, so passive regeneration is suppressed there too. In both cases I reset idleTimer and regenTimer, so the delay starts again from zero. Resetting is what makes regenDelay mean "time since the player last spent or tapped energy" rather than "time accumulated overall". For the same reason, when the player leaves an altar, OnTriggerExit clears onAltar and the full delay applies before recovery starts.

I could fold regeneration into UseEnergyForRunning's else branch, which already runs whenever the player isn't draining. But on an altar that method runs only on the key-up frame, so the timers would silently freeze instead of resetting, and the method's name would stop describing it. A separate method called from Update, next to the existing call, keeps each path readable. It also means the reset happens in one place.

Ordering in Update matters a little. The slider is assigned first, then draining runs, and I put regeneration after draining. A regenerated step therefore shows on the slider the next frame, exactly like a drain step does today. The frame shift is released, UseEnergyForRunning clears isUsingEnergy. The regeneration check that follows sees the player as idle, so the delay counts from that very frame.

Edge cases. When actualEnergy is already at or above maxEnergy, the method does nothing except clear regenTimer. That avoids a stored-up step firing the instant energy drops. A step that would overshoot is capped at maxEnergy with the same if-then-assign pattern the altar code uses. If timeToRegenerate is zero, the comparison regenTimer > timeToRegenerate is true on any frame with positive deltaTime, so a step fires every frame. That mirrors how timeToDecrement behaves and is a designer's choice. regenDelay of zero starts recovery immediately. Regeneration never touches multiplierIsActive or the fire trail, so PlayerMovement's speed boost, which reads multiplierIsActive, is unaffected.

An example. Take regenAmount 1, timeToRegenerate 0.1 and regenDelay 1. The player releases shift at actualEnergy 40, away from any altar. Today energy stays at 40 until they find an altar. With the new lines nothing happens for the first second. After that a step of 1 fires roughly every tenth of a second, about 10 per second, and stops at maxEnergy, for example at 100. If the player presses shift at 60, isUsingEnergy becomes true, both timers reset, and draining takes over. After the next release the one-second wait starts over. With regenAmount left at 0, the same scenario leaves energy at 40 exactly as before.

Start also clears both timers, next to where checkTimer is initialised. Values typed into the inspector then can't make the first recovery arrive early. Tuning fields are left alone. The header comment gets a sentence about the new path so it no longer claims energy comes back only from altars.

A test should pin down four things. With regenAmount at zero, a value written to actualEnergy stays unchanged across frames. With regenAmount positive, energy rises only after regenDelay has passed while shift is not held. It never exceeds maxEnergy. Holding shift or standing on an altar keeps it from rising through regeneration.

@@ -3,6 +3,8 @@
  * seconds, shows a fire trail and sets multiplierIsActive, which PlayerMovement reads to speed up.
  * Releasing LeftShift on a live charging altar adds energy scaled by the altar's slider value and
  * uses up one unit of its life. The slider mirrors actualEnergy every frame.
+ * Optionally, energy regenerates by regenAmount every timeToRegenerate seconds once the player has
+ * neither used energy nor stood on an altar for regenDelay seconds; regenAmount 0 disables this.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
 
     public Transform ritual;
 
+    // Passive regeneration; a regenAmount of 0 or less turns it off.
+    public float regenAmount;
+
+    public float timeToRegenerate;
+
+    public float regenDelay;
+
+    public float regenTimer;
+
+    public float idleTimer;
+
 	void Start () {
         ritual = this.transform.Find("Ritual");
 
@@ -49,6 +62,8 @@
         energySlider.value = actualEnergy;
 
         checkTimer = true;
+
+        ResetRegeneration();
 
         ritual.gameObject.SetActive(false);
     }
@@ -63,6 +78,13 @@
             UseEnergyForRunning();
         }
 
+        // Spending energy or standing on an altar restarts the wait before regeneration.
+        if (isUsingEnergy || onAltar) {
+            ResetRegeneration();
+        } else {
+            RegenerateEnergy();
+        }
+
     }
 
     public void UseEnergyForRunning() {
@@ -112,6 +134,39 @@
 
 	}
 
+    public void RegenerateEnergy() {
+
+        if (regenAmount <= 0 || actualEnergy >= maxEnergy) {
+            regenTimer = 0;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer < regenDelay) {
+            return;
+        }
+
+        regenTimer += Time.deltaTime;
+
+        if (regenTimer > timeToRegenerate) {
+
+            actualEnergy = actualEnergy + regenAmount;
+
+            if (actualEnergy > maxEnergy) {
+                actualEnergy = maxEnergy;
+            }
+
+            regenTimer = 0;
+        }
+
+    }
+
+    public void ResetRegeneration() {
+        idleTimer = 0;
+        regenTimer = 0;
+    }
+
     public void ChargingEnergy() {
     }
 
